A knocked-out Rock gives no sign that it is about to recover. The star spins over its head unchanged for the full 3000 ms, then vanishes in the same update in which the enemy wakes, so a player standing nearby can only guess how much time is left. Give players a visible cue during roughly the last second: the star should blink and the enemy should sway slightly from side to side. The knock-out must still last 3000 ms, the sway must not move the enemy's real position or bounds, and the enemy must be back in its proper place when it wakes.

The knock-out is a plain timer. While `m_IsEnemyUnconcious` is set, Update adds the elapsed milliseconds to `m_CurrentUnconciousTime`, and once that reaches 3000 it resets the time, clears the flag and restores the hit point. Nothing between the first and the last millisecond looks different because of how much time has passed.

Draw confirms this. It tests only the flag, and when the flag is set it advances the star and draws it. At 100 ms and at 2990 ms the player sees the same kind of picture, and the next thing to happen is that the star is gone. The information needed for a warning already exists in the accumulated time; it just never reaches the screen.

I want the cue to come from that existing time rather than from a second timer. A separate countdown would have to be started, advanced and cleared in step with the first one, and the two could drift apart if someone later changed one of them. Deriving everything from `m_CurrentUnconciousTime` means that resetting it on waking also ends the warning, with nothing further to clean up.

To do that, the moment of waking has to be known by more than one condition. I move the 3000 into `m_UnconciousDuration` and let both the wake-up check and the warning read it. The warning covers the closing 900 ms, held in `m_WakeWarningTime`, so it begins at 2100 ms. These are protected fields with initial values, so a subclass can tune them without the constructor changing. The obstacle manager builds a Rock through that constructor, and its call stays valid as it is.

The warning is cut into steps of 150 ms, which gives six of them. On even steps the star is hidden and the body sits to the left; on odd steps the star is shown and the body sits to the right. Counting from the start of the warning makes the very first step a hidden one, so the cue is noticeable at once instead of opening with a stretch that looks just like the ordinary knock-out.

An alternative would be to play a dedicated star animation in the closing stretch, in the way Update already swaps the opening frames for `m_FaintSequence`. That probably needs new artwork in the star texture, and it would add another one-time switch next to `m_OpeningFinish`. Skipping some draws gets a clear blink out of the sprite that is already there.

In Draw, only the star's own draw call becomes conditional. Its Update call stays unconditional within the knocked-out block, because the star is advanced only from there. If I skipped both, the spin would freeze during every hidden step and pick up where it stopped, which would look like a stutter instead of a blink.

The sway needs more care, because `m_WorldPosition` feeds the star position, the world rectangle and the body position. Adding an offset to it would shift the collision body along with the picture, and repeated offsets could accumulate. So I copy it into a local vector, shift the copy by 3 units, and hand only the copy to `m_OBM.SetPosition`. The star keeps following the true position and so does not shake with the body.

That call has to come after the falling code, since the falling code also sets the sprite's position from `m_WorldPosition` and would otherwise overwrite the sway. It also has to run when the warning is not active. On the update that wakes the enemy, the flag is already false by the time the sway is computed, so the copy is unshifted and the sprite returns to centre. If I only set the position during the warning, the enemy could wake up 3 units off and probably stay there until its next jump.

Take an enemy at X 500 that has been out for 2500 ms. Today the star is drawn and the sprite stays at 500. With the warning, 400 ms of it have passed, 400 divided by 150 truncates to step 2, the step is even, so the star is hidden and the sprite is placed at 497. At 2600 ms the step is 3, the star is drawn and the sprite is placed at 503. In both cases `m_WorldPosition.X` is still 500.

Early in the knock-out, say at 1000 ms, the time is below 2100, so the star is drawn and the sprite is set to 500, the same picture as now. At 3000 ms the wake-up condition holds exactly as before, because it is still a greater-or-equal test against the same value, and the sprite is set back to 500 in that same update.

A very long frame can jump from before 2100 straight past 3000. The enemy then wakes without a warning, which I accept: the alternative is to extend the knock-out, and its length should stay fixed. If updates stop while drawing goes on, for instance during a pause, the time stands still, so the blink holds its current step while the star's frames keep advancing as they do now.

The comments need to follow. The overview at the top describes the star and the 3000 ms, so it should mention the closing stretch as well, and the note on `m_FaintStarSprite` says the sprite is drawn while the enemy is knocked out, which is no longer true of every frame. Both get a short correction.

A test should drive a knocked-out enemy with fixed elapsed times and check the boundaries: no warning just below 2100, the first hidden step at 2100, a shown step from 2250, and waking at 3000. It should also check that the world position and the body position never pick up the sway, and that the sprite is centred after the waking update. The blink rate and the 3 units are matters of feel, so they are worth judging by eye in the running game.

@@ -5,7 +5,8 @@
  * JUMPED → FALLING, moving by a vertical offset from its original position. OnCollision spends the
  * single hit point when a player lands on top, bounces that player and sets m_IsEnemyUnconcious.
  * That flag switches Update to a branch that finishes any fall, keeps a star sprite over the head
- * and wakes the enemy after 3000 ms, while Draw shows the star only during that time.
+ * and wakes the enemy after 3000 ms, while Draw shows the star only during that time. Over the
+ * last 900 ms the star blinks and the enemy's sprite sways, to warn that it is about to wake.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,29 @@
         protected double m_CurrentUnconciousTime;
 
         /// <summary>
+        /// Milliseconds the enemy stays knocked out before Update wakes it.
+        /// </summary>
+        protected double m_UnconciousDuration = 3000f;
+
+        /// <summary>
+        /// Length in milliseconds of the closing part of the knock-out in which the star blinks and
+        /// the sprite sways. It lies within m_UnconciousDuration and does not extend it.
+        /// </summary>
+        protected double m_WakeWarningTime = 900f;
+
+        /// <summary>
+        /// Milliseconds each step of the warning lasts; the star and the sway change together at
+        /// every step.
+        /// </summary>
+        protected double m_WakeStepTime = 150f;
+
+        /// <summary>
+        /// Units the sprite is shifted to either side during the warning. Only the sprite moves,
+        /// never m_WorldPosition.
+        /// </summary>
+        protected float m_WakeSwayOffset = 3f;
+
+        /// <summary>
         /// The enemy's resting animation, started in the constructor, on waking and on every
         /// landing.
         /// </summary>
@@ -38,8 +62,8 @@
         protected int[] m_UnconciousTiming;
 
         /// <summary>
-        /// Star sprite drawn 26 units above the enemy while it is knocked out; it is only advanced
-        /// from Draw.
+        /// Star sprite drawn 26 units above the enemy while it is knocked out, blinking during the
+        /// warning before it wakes; it is only advanced from Draw.
         /// </summary>
         protected ObstacleBlockManager m_FaintStarSprite;
         protected Vector2 m_FaintStarPos;
@@ -155,6 +179,30 @@
         }
 
         /// <summary>
+        /// True during the last m_WakeWarningTime milliseconds of a knock-out. Example with the
+        /// default values: false at 2099 ms, true from 2100 ms until the enemy wakes at 3000 ms.
+        /// </summary>
+        protected bool IsAboutToWake()
+        {
+            return m_IsEnemyUnconcious
+                && m_CurrentUnconciousTime >= m_UnconciousDuration - m_WakeWarningTime;
+        }
+
+        /// <summary>
+        /// Splits the warning into steps of m_WakeStepTime, counted from zero at its start, and
+        /// tells whether the current one is even. The star is hidden and the sprite sways left on
+        /// even steps; the star is shown and the sprite sways right on odd ones. Only meaningful
+        /// while IsAboutToWake returns true.
+        /// </summary>
+        protected bool IsWakeStepEven()
+        {
+            double warningStart = m_UnconciousDuration - m_WakeWarningTime;
+            int step = (int)((m_CurrentUnconciousTime - warningStart) / m_WakeStepTime);
+
+            return step % 2 == 0;
+        }
+
+        /// <summary>
         /// The star is advanced and drawn before base.Draw, so the enemy is drawn over it. Because
         /// the star only updates here, its frames advance once per draw.
         /// </summary>
@@ -163,7 +211,11 @@
             if(m_IsEnemyUnconcious)
             {
                 m_FaintStarSprite.Update(gameTime);
-                m_FaintStarSprite.Draw(inSpriteBatch);
+
+                // Only the drawing is skipped on a hidden step, so the star's frames keep
+                // advancing while it blinks.
+                if (!IsAboutToWake() || !IsWakeStepEven())
+                    m_FaintStarSprite.Draw(inSpriteBatch);
             }
 
             base.Draw(gameTime, inSpriteBatch);
@@ -190,7 +242,7 @@
 
                 // On waking the hit point is restored, so the next stomp knocks the enemy out
                 // again.
-                if(m_CurrentUnconciousTime >= 3000f)
+                if(m_CurrentUnconciousTime >= m_UnconciousDuration)
                 {
                     m_CurrentUnconciousTime = 0f;
 
@@ -223,6 +275,21 @@
                         m_CurrentJumpState = ENEMYJUMPSTATE.IDLE;
                     }
                 }
+
+                // The sway is applied to a copy, so the bounds, the physics body and the star stay
+                // at the true position. This also runs on the update that wakes the enemy, where
+                // IsAboutToWake is already false, and so puts the sprite back in the centre.
+                Vector2 spritePosition = m_WorldPosition;
+
+                if (IsAboutToWake())
+                {
+                    if (IsWakeStepEven())
+                        spritePosition.X -= m_WakeSwayOffset;
+                    else
+                        spritePosition.X += m_WakeSwayOffset;
+                }
+
+                m_OBM.SetPosition(spritePosition);
 
                 // Keeps the star 26 units above the enemy as it falls.
                 m_FaintStarPos = m_WorldPosition;
